Rejection reasons can only be written one code at a time, so a screen that lets the user edit the whole list must find each changed row, choose its mode and keep track of the replies itself. We want to hand the edited list back in one call, have its deletions, modifications and additions sent for the firm, and get the reply for each. A changed code on an existing row should be refused for that row, and a thrown error should stop the run. The fetched list must start with no pending changes. Single-entry saving stays as it is.

AddEditDelete takes one EntryMode, one RejectionCode and one RejectionReason, builds one entry list and makes one call to ExecuteParameterizedQuery. The list method, on the other hand, hands out a whole DataTable. A form that binds that table to a grid ends up with a set of edited rows and nothing in this class that accepts them, so the work of turning row states into modes falls on every such form.

A DataTable already knows what happened to it: each row is added, modified, deleted or unchanged, and those states line up with the three modes that AddEditDelete recognises. The natural shape is therefore a method that takes the edited table and derives the mode from the row state. I call it SaveRejectionChanges. Unchanged rows never reach the procedure, because only the three pending states are selected.

I could let the new method loop over AddEditDelete, but that method turns an exception into text and returns it exactly as it returns the procedure's own reply. A loop could not tell a thrown failure from an ordinary answer and would carry on through every remaining row after, say, a lost connection. So I move the building and running of one entry into a private SendRejection that lets exceptions through, and both public write methods use it.

That move also removes the repetition in AddEditDelete. Its three branches each add "IUP_REJECTION_MASTER_PK=" followed by the constant that EntryMode has just been found equal to, so the text is the same as the prefix followed by EntryMode itself. What is left is one condition that catches any other mode and returns "Invalid Entry Mode." before anything is sent. Accepted modes still yield the same entries in the same order: the procedure marker, the mode, the firm, the code and the reason.

The list method needs one small addition. It names the table and returns it without settling its row states. If the inherited query code fills the table by adding rows, which I have not checked, every fetched row would count as added, and saving the list back would try to add every existing code again. Calling AcceptChanges just before the return makes the starting point definite. Cell values are untouched, and only the pending state of the rows is cleared.

Order matters when a user deletes a code and enters it again as a new row. If the addition went first, it would probably collide with the record still stored. I send deletions first, then modifications, then additions, so the old record is out of the way before the new one arrives. The result table lists the entries in that same order, which need not be the order of the rows on the screen.

Deleted rows have a trap of their own: reading their current values throws, because only the original version remains. SendRejectionRows therefore picks DataRowVersion.Original for the deleted state and DataRowVersion.Current for the others. The code and reason both go through Convert.ToString, so a DBNull reason becomes an empty right-hand side, just as a null reason does in the present concatenation.

Changing the code on an existing row is the awkward case. The procedure receives a single PI_REJECTION_CODE, so a modify entry has no way to say which code it used to be. Sending the new code would aim at a record that probably does not exist. Turning it into a delete and an add would work mechanically, but saved records may refer to the old code, and a silent delete is too much to decide here. I refuse that row with "Rejection Code cannot be changed." and go on with the rest.

Take firm 7 with a list where "R01" is deleted, "R02" has its reason changed to "Wrong shade" and "R09" is new with the reason "Crack". Today that means three calls to AddEditDelete, each with the right mode chosen by the caller, and the last of them sends "PI_FIRM_NO=7", "PI_REJECTION_CODE=R09" and "PI_REJECTION_RSN=Crack" after the marker and the mode. With the new method, one call sends the same three entries and returns three rows, for R01, R02 and R09 in that order, each with its reply.

If the user instead renames "R02" to "R20", a caller today who passes the modify mode with "R20" has that sent as it stands, with no trace of "R02". In the new method the original value "R02" differs from the current "R20", so nothing is sent for that row. Its result row carries the code "R20" and the refusal text, while any deletions and additions in the same table still go through.

I do not try to count successes. The existing comment says that success and failure are not separated and that the caller must read the returned text, and I have no safe rule for reading a reply as good or bad. So each result row holds the mode, the code and the raw message. For the same reason the caller's table keeps its pending states, and a form should fetch the list again after saving.

When a call throws, the run stops, the ref message receives the BuildErrorMessage text, and the result table is still returned. Returning null would hide the entries that have already been sent. Each result row is written before its call, so the entry that failed is the last row, with a blank message, and anything after it was not attempted. On a run that finishes without an exception the ref message is Variables.EMPTY, even if some replies report trouble, so callers have to look at the rows.

The code and reason columns are passed in by name, because nothing in the list method states what the service calls them, and a guess fixed here would break quietly. A wrong name throws on the first pending row while its values are being read, before that row is sent. The three result column names are public constants, since a form has to bind to them.

Tests should pin the entry list of AddEditDelete for each of the three modes and the early exit for an unknown one. For the new method they should cover a mixed table and its sending order, a deleted row read through its original values, a renamed code that causes no call, an untouched list that yields an empty result table, and a failure on the second entry that leaves two result rows. A freshly fetched list should have no pending rows, which GetChanges returning null would show.

@@ -2,9 +2,10 @@
  * Reads the list of rejection reasons for a firm and adds, modifies or deletes a single rejection
  * code and reason. The list method validates the caller with MethodCheck, sends one delimited
  * request carrying the credentials, firm and LIST-REJECTION action through ExecuteQuery, and
- * treats a nonzero ERROR_COLUMN in the reply text as failure. The write method collects
- * "name=value" entries, starting with Variables.PROCEDURE and the mode, and runs them with
- * ExecuteParameterizedQuery. Each method sets the inherited Ora* credentials and the firm field
+ * treats a nonzero ERROR_COLUMN in the reply text as failure. AddEditDelete writes one code and
+ * SaveRejectionChanges every pending change of an edited list; both use SendRejection, which
+ * collects "name=value" entries, starting with Variables.PROCEDURE and the mode, and runs them with
+ * ExecuteParameterizedQuery. Each public method sets the inherited Ora* credentials and the firm field
  * before any work and reports through its ref message argument.
  */
 using System;
@@ -24,6 +25,13 @@
         /// earlier call does not carry over.
         /// </summary>
         private int FIRM_NUMBER;
+
+        /// <summary>
+        /// Column names of the table returned by SaveRejectionChanges.
+        /// </summary>
+        public const string RESULT_ENTRY_MODE = "ENTRY_MODE";
+        public const string RESULT_REJECTION_CODE = "REJECTION_CODE";
+        public const string RESULT_MESSAGE = "MESSAGE";
         #endregion
 
         #region Constructor
@@ -88,6 +96,9 @@
                 // A null table from ExecuteQuery would throw at this assignment and be handled by
                 // the catch block.
                 dtList.TableName = "REJECTION_MASTER";
+                // The list starts with no pending changes, so SaveRejectionChanges later sees only
+                // what the user has edited.
+                dtList.AcceptChanges();
                 return (dtList);
 
             }
@@ -111,29 +122,10 @@
             // Mode.", the procedure output, or the BuildErrorMessage result.
             try
             {
-                string strOutput = string.Empty;
                 this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
-                ArrayList collection = new ArrayList();
-                // The procedure marker must come first, followed by the mode and then the data
-                // fields.
-                collection.Add(Variables.PROCEDURE);
-
-                #region ARRAY DECLARATION SECTION
                 // Add, modify and delete share one procedure, which is told the mode; only an
                 // unknown mode is rejected here.
-                if ((EntryMode == Variables.ADD))
-                {
-                    collection.Add("IUP_REJECTION_MASTER_PK=" + Variables.ADD);
-                }
-                else if ((EntryMode == Variables.MODIFY))
-                {
-                    collection.Add("IUP_REJECTION_MASTER_PK=" + Variables.MODIFY);
-                }
-                else if ((EntryMode == Variables.DELETE))
-                {
-                    collection.Add("IUP_REJECTION_MASTER_PK=" + Variables.DELETE);
-                }
-                else
+                if (EntryMode != Variables.ADD && EntryMode != Variables.MODIFY && EntryMode != Variables.DELETE)
                 {
                     // Exits before any database call; EntryMode is compared case-sensitively
                     // against the three Variables constants.
@@ -141,19 +133,9 @@
                     return RejectionMaster_ErrorMessage;
                 }
 
-                collection.Add("PI_FIRM_NO" + "=" + FIRM_NUMBER.ToString("0"));
-                // The code and reason are added unchecked, and a null value becomes an empty
-                // right-hand side such as "PI_REJECTION_CODE=".
-                collection.Add("PI_REJECTION_CODE" + "=" + RejectionCode);
-                collection.Add("PI_REJECTION_RSN" + "=" + RejectionReason);
-                // Variables.ADD_REJECTION is passed with the entry list, and the procedure's reply
-                // lands in strOutput.
-                ExecuteParameterizedQuery(Variables.ADD_REJECTION, collection, ref strOutput);
-                #endregion
-
                 // Success and failure are not separated here; the caller must read the returned
                 // text.
-                RejectionMaster_ErrorMessage = strOutput;
+                RejectionMaster_ErrorMessage = SendRejection(EntryMode, RejectionCode, RejectionReason);
                 return RejectionMaster_ErrorMessage;
             }
 
@@ -167,6 +149,72 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Sends every pending change of an edited rejection list. CodeColumn and ReasonColumn name
+        /// the columns of RejectionTable that hold the code and the reason.
+        /// </summary>
+        public DataTable SaveRejectionChanges(string UserName, string Password, string DataString, int FirmNumber, DataTable RejectionTable, string CodeColumn, string ReasonColumn, ref string RejectionMaster_ErrorMessage)
+        {
+            // Yields one row per change handled, with the procedure's reply as its message.
+            // RejectionTable keeps its pending states, as the reply text does not tell success.
+            DataTable dtResult = new DataTable("REJECTION_MASTER_RESULT");
+            dtResult.Columns.Add(RESULT_ENTRY_MODE, typeof(string));
+            dtResult.Columns.Add(RESULT_REJECTION_CODE, typeof(string));
+            dtResult.Columns.Add(RESULT_MESSAGE, typeof(string));
+            try
+            {
+                this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
+                // Deletions go first, so that a code deleted and entered again is free when added.
+                SendRejectionRows(RejectionTable, DataViewRowState.Deleted, Variables.DELETE, CodeColumn, ReasonColumn, dtResult);
+                SendRejectionRows(RejectionTable, DataViewRowState.ModifiedCurrent, Variables.MODIFY, CodeColumn, ReasonColumn, dtResult);
+                SendRejectionRows(RejectionTable, DataViewRowState.Added, Variables.ADD, CodeColumn, ReasonColumn, dtResult);
+                RejectionMaster_ErrorMessage = Variables.EMPTY;
+            }
+            catch (Exception ex)
+            {
+                // The run stops here; dtResult still tells which changes were already sent.
+                RejectionMaster_ErrorMessage = BuildErrorMessage(ex, 0, "SaveRejectionChanges", "IUP_REJECTION_MASTER_PK");
+            }
+            return dtResult;
+        }
+
+        private void SendRejectionRows(DataTable RejectionTable, DataViewRowState RowState, string EntryMode, string CodeColumn, string ReasonColumn, DataTable dtResult)
+        {
+            // A deleted row can only be read through its original values.
+            DataRowVersion version = (RowState == DataViewRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+            foreach (DataRow row in RejectionTable.Select(string.Empty, string.Empty, RowState))
+            {
+                string strCode = Convert.ToString(row[CodeColumn, version]);
+                string strReason = Convert.ToString(row[ReasonColumn, version]);
+                // Entered before the call, so a call that throws leaves its row with a blank message.
+                DataRow result = dtResult.Rows.Add(EntryMode, strCode, string.Empty);
+                // The procedure takes one code only and cannot be told the old one.
+                if (RowState == DataViewRowState.ModifiedCurrent && strCode != Convert.ToString(row[CodeColumn, DataRowVersion.Original]))
+                {
+                    result[RESULT_MESSAGE] = "Rejection Code cannot be changed.";
+                    continue;
+                }
+                result[RESULT_MESSAGE] = SendRejection(EntryMode, strCode, strReason);
+            }
+        }
+
+        private string SendRejection(string EntryMode, string RejectionCode, string RejectionReason)
+        {
+            string strOutput = string.Empty;
+            ArrayList collection = new ArrayList();
+            // The procedure marker must come first, followed by the mode and then the data fields.
+            collection.Add(Variables.PROCEDURE);
+            collection.Add("IUP_REJECTION_MASTER_PK=" + EntryMode);
+            collection.Add("PI_FIRM_NO" + "=" + FIRM_NUMBER.ToString("0"));
+            // The code and reason are added unchecked, and a null value becomes an empty
+            // right-hand side such as "PI_REJECTION_CODE=".
+            collection.Add("PI_REJECTION_CODE" + "=" + RejectionCode);
+            collection.Add("PI_REJECTION_RSN" + "=" + RejectionReason);
+            // The procedure's reply lands in strOutput; exceptions are left to the caller.
+            ExecuteParameterizedQuery(Variables.ADD_REJECTION, collection, ref strOutput);
+            return strOutput;
+        }
         #endregion
     }
 }
